When a record is updated in place, the records nested inside it receive new values but their listeners are never told, so anything listening to a nested record goes stale until someone notifies it by hand. The record being written also keeps its previous Json, while nested ones get theirs refreshed.

After an in-place update or a reset, every nested record that was already there and was written should invoke OnUpdated once, only when the whole write has finished. The target's Json should match what was written. Announcing the target itself stays with the caller, and ordinary deserialization stays silent.

PopulateInPlace today opens a reader on the token, hands it to InPlaceSerializer and returns. Whatever happens to records below the target happens in the converter: it takes existingValue when there is one, populates it and assigns record.Json. So a nested record is truly updated in place, with fresh values and fresh Json, but nothing on that path touches its OnUpdated. The only invocation near this code is the one in ResetToDefaults, and that one is for the record being reset, not for what it contains.

The target has the opposite gap. Populate writes straight into the object it is given, and PopulateInPlace never assigns Json, so a record that is the target of a write keeps whatever Json it had before, possibly null. The property is described as the JSON the record was last read from, and the class comment says it exists so that a newer reply can be written into the record held. After an in-place write that is true of the children and false of the parent.

A concrete case: take a record with a nested record under Settings whose Level is 1, and write {"Settings":{"Level":4}} into the outer one. Under the present lines Level becomes 4, the nested Json becomes {"Level":4}, a listener on the nested record runs zero times, and the outer Json is still the older value. Under the new lines Level and the nested Json come out the same, the nested listener runs once, and the outer Json equals {"Settings":{"Level":4}}.

The simplest idea is to invoke OnUpdated in the converter right after record.Json is assigned. I reject it for two reasons. The converter runs in the middle of the parent's population, so a listener that looks at the parent or a sibling could see a mixture of old and new values. It would also fire during plain deserialization, where a reply is being built and no one asked for an in-place update. The converter should only note the record, and the notification should wait until the outermost Populate returns.

That needs somewhere to note it. The converter is built from an attribute and receives only the reader, the type, the existing value and the serializer, so it has no direct link to the PopulateInPlace call that set it going. A serializer per call carrying its own context would work, but InPlaceSerializer is one public, shared instance and I prefer to leave it so. A small private object representing one write, held in a thread-static field while that write runs, is enough. When no write is running on the thread the field is null and noting a record does nothing, which is what keeps ordinary deserialization silent.

Writes can nest. A property setter could itself call PopulateInPlace while an outer population is under way. Each write therefore remembers the one that was current before it and restores it in a finally block, so the outer write goes on collecting its own records. The finally also matters when Populate throws: without it a dead write would stay current and later deserialization on that thread would feed a list that no one reads. On an exception nothing is announced and the target's Json is not replaced, and the exception reaches the caller just as it does now.

Only records that arrive as existingValue are noted. When the converter has to create an instance, nobody outside can have attached a listener to it yet, so telling it anything is pointless. There is one harmless excess: a newly created record whose constructor builds its own child passes that child as an existing value, so the child is announced too. Only a listener attached during construction could hear that, and I see no reason to complicate the rule for it.

The same record may hang from two members of one parent, and then the converter fills it twice in a single write. It should still be announced once, so I check whether it is already in the list. I compare by reference rather than with Contains, because a record type may define equality by value, and two distinct records that happen to be equal must both be heard.

The order follows from how the converter recurses: a record is noted after its own population is done, so inner records come before the ones that hold them. ResetToDefaults already invokes its own event after ResetInPlace returns, and ResetInPlace writes the defaults through PopulateInPlace, so a reset tells the nested records first and the reset record last. If the nested Level of 4 goes back to a default of 1, its listener now runs once, before the outer record's, where at present it does not run at all.

I deliberately do not invoke the target's event in PopulateInPlace. ResetToDefaults does so itself, and the records service that writes a reply into Player probably announces it afterwards as well, so doing it here would notify those listeners twice. It remains to be checked that no caller already invokes events on nested records by hand after a write, since those would now run twice. One more consequence is that an exception from a nested listener can come out of PopulateInPlace, though by then all values and Json are in place.

For the target's Json I store a deep clone of the token. The caller passes something it owns, in one case the Json of another record, and two records sharing one mutable token would be a trap. The clone costs a pass over the tree per write, which seems acceptable beside the population itself. A reset leaves the defaults there, which matches what nested records already receive through the converter. It is assigned before the announcements, so a nested listener that reads its parent's Json sees the new one.

Tests should pin down that a nested listener runs exactly once per write and sees the parent fully written, including a member that comes after the nested record in the JSON. They should also cover a record held by two members, a reset calling the nested listener before the outer one, a target's own event staying silent under PopulateInPlace, and its Json equalling the token without being the same instance. A last pair is worth having: plain deserialization announces nothing, and a write that fails midway leaves the next plain deserialization just as quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,8 @@
     /// A record filled from server JSON. Records are updated in place (Populate), so the
     /// listeners attached to a record and to its members survive every update and reset. A record
     /// read from JSON keeps that JSON (Json), so a newer reply can be written into the record held.
+    /// Records nested in the one written invoke their own OnUpdated when the whole write is over;
+    /// the record written is announced by whoever asked for the write.
     /// </summary>
     [JsonConverter(typeof(SGRecord.Converter))]
     public class SGRecord : ISGRecord
@@ -20,17 +23,23 @@
             OnUpdated = new UnityEvent();
         }
 
+        /// <summary>
+        /// Invoked after a reset, and after an in-place write into a record that holds this one.
+        /// PopulateInPlace does not invoke it for its own target.
+        /// </summary>
         [JsonIgnore]
         public UnityEvent OnUpdated { get; private set; }
 
         /// <summary>
-        /// The JSON this record was last read from, or null.
+        /// The JSON this record was last read from or that was last written into it in place, or
+        /// null. After a reset it holds the default values.
         /// </summary>
         [JsonIgnore]
         public JToken Json { get; private set; }
 
         /// <summary>
         /// Puts every JSON member back to the value a new instance has, then invokes OnUpdated.
+        /// Nested records that were reset along with this one invoke theirs first.
         /// </summary>
         public virtual void ResetToDefaults() {
             ResetInPlace(this);
@@ -58,6 +67,9 @@
                 using (JsonReader jsonReader = json.CreateReader())
                     serializer.Populate(jsonReader, record);
                 record.Json = json;
+                // A record created just now has no listeners to tell.
+                if (existingValue != null)
+                    InPlaceWrite.Track(record);
                 return record;
             }
 
@@ -89,11 +101,55 @@
         }
 
         /// <summary>
-        /// Writes the members present in json into target.
+        /// One in-place write and the nested records it has filled, innermost first. They are
+        /// announced after the write, so no listener sees a half-written parent.
+        /// </summary>
+        private class InPlaceWrite
+        {
+            // Null unless a write is running on this thread, so plain deserialization tracks nothing.
+            [ThreadStatic]
+            private static InPlaceWrite s_current;
+
+            private readonly List<SGRecord> m_records = new List<SGRecord>();
+
+            public static void Track(SGRecord record) {
+                if (s_current == null)
+                    return;
+                // By reference: two records with equal values are still two records.
+                if (!s_current.m_records.Exists(tracked => ReferenceEquals(tracked, record)))
+                    s_current.m_records.Add(record);
+            }
+
+            public void Run(JToken json, object target) {
+                // A setter may start a write of its own; the outer one resumes after it.
+                InPlaceWrite outer = s_current;
+                s_current = this;
+                try {
+                    using (JsonReader reader = json.CreateReader())
+                        InPlaceSerializer.Populate(reader, target);
+                }
+                finally {
+                    s_current = outer;
+                }
+            }
+
+            public void Announce() {
+                foreach (SGRecord record in m_records)
+                    record.OnUpdated.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the members present in json into target, then invokes OnUpdated on the nested
+        /// records written. A target that is a record keeps a copy of json, and is not announced.
         /// </summary>
         public static void PopulateInPlace(JToken json, object target) {
-            using (JsonReader reader = json.CreateReader())
-                InPlaceSerializer.Populate(reader, target);
+            var write = new InPlaceWrite();
+            write.Run(json, target);
+            var targetRecord = target as SGRecord;
+            if (targetRecord != null)
+                targetRecord.Json = json.DeepClone();
+            write.Announce();
         }
 
         /// <summary>
@@ -101,6 +157,7 @@
         /// </summary>
         public static void ResetInPlace(object target) {
             object fresh = Activator.CreateInstance(target.GetType(), true);
+            // Written like any other JSON, so nested records hear of a reset too.
             PopulateInPlace(JToken.FromObject(fresh, InPlaceSerializer), target);
         }
 
